Items in a CiRecyclerView that uses a staggered grid never have their subscriptions started or stopped. SubscribeVisibleItems and UnsubscribeVisibleItems only work with a LinearLayoutManager and silently do nothing for a StaggeredGridLayoutManager, so subscribable items there get no live updates, and nothing tells the caller why. Both calls should also cover the items currently visible in a staggered grid, whatever its number of spans, including when some or all spans are empty. Linear lists must keep behaving exactly as they do now, and other layout managers and a null view should still be ignored.

Both methods cast the result of GetLayoutManager to LinearLayoutManager, and apart from the IgnoreSubscribing check at the top of SubscribeVisibleItems, everything else they do sits inside that condition. When the cast succeeds, they read one first and one last visible position and walk the range between them. StaggeredGridLayoutManager does not derive from LinearLayoutManager, so the cast gives null, the block is skipped and the call returns without touching an item. The header comment even states this as the rule for any other layout manager.

The obvious idea, a second cast beside the first, does not fit directly, because a staggered grid has no single first and last position. Its FindFirstVisibleItemPositions and FindLastVisibleItemPositions return an array with one entry per span. The loops need a plain inclusive range, so those arrays have to be reduced to two numbers: the smallest first position and the largest last position. Passing null to both calls lets the layout manager allocate arrays of the right length, which means I don't need to deal with the span count myself.

I put that reduction in one private helper that returns whether there is a range and hands back its two ends. Writing it inline would mean duplicating it in the subscribe and unsubscribe paths, where a small slip in one copy would leave some items subscribed and never released. With one source for the range, the two methods keep mirroring each other, as the comment in UnsubscribeVisibleItems promises. The loops themselves stay as they are; only the origin of their bounds changes.

The trap is the empty span. A span with nothing in it reports NoPosition, which is -1, so taking a plain minimum over the first positions would drag the start of the range to -1. The helper therefore skips NoPosition when looking for the smallest value. The last positions need no such care, since a maximum that starts at -1 is never lowered by another -1. If every span is empty, the first position remains NoPosition and the helper returns false, so neither loop runs.

Take a two-span grid whose first positions are 4 and 3 and whose last positions are 9 and 8. Today the cast fails and no position is visited. With the helper the range becomes 3 to 9, so seven positions are looked up. Now take the same grid holding a single item, with first positions 0 and -1 and last positions 0 and -1: the range is 0 to 0 and exactly one position is visited, where a naive minimum would have begun at -1.

For a LinearLayoutManager the helper makes the same two calls as before and always returns true, so a list showing 3 to 7 still visits those five positions. I deliberately do not add the empty check there: an empty linear list that reports -1 at both ends still enters the loop as it does now, and I see no reason to alter that path here. A null view or a layout manager of another kind matches no case and yields false, which keeps those calls harmless.

One imprecision is inherent in a single range. Columns scroll past items at different rates, so a position between the two ends may already have left the screen in its own span. Usually its holder has probably been recycled, and a lookup that finds no SubscriberViewHolder is skipped; if the holder is still attached, it is treated as visible. Walking each span separately would not help, because positions within a span are not contiguous. Callers should also know that any screen with a staggered grid that already makes these calls begins to get real subscriptions, so it is worth checking that such screens also unsubscribe.

The header comment has to name both layout managers, otherwise it becomes false. Tests should pin down uneven spans, one empty span among filled ones, a completely empty staggered grid, and an unchanged linear range. They should run against both methods, and confirm that subscribing and then unsubscribing without scrolling in between reaches the same items.

@@ -1,9 +1,9 @@
 /*
  * Starts or stops the subscriptions of the items a CiRecyclerView currently shows. Both methods
- * read the inclusive range of visible adapter positions from a LinearLayoutManager and look up the
- * bound view holder at each position. When a holder's DataContext is an ISubscriber, they call
- * Subscribe or Unsubscribe on it. With any other layout manager, or a null view, both calls do
- * nothing.
+ * read the inclusive range of visible adapter positions from a LinearLayoutManager or a
+ * StaggeredGridLayoutManager and look up the bound view holder at each position. When a holder's
+ * DataContext is an ISubscriber, they call Subscribe or Unsubscribe on it. With any other layout
+ * manager, or a null view, both calls do nothing.
  */
 using System;
 using Android.Widget;
@@ -26,11 +26,8 @@
    	            return;
             }
             
-            if ((recyclerView?.GetLayoutManager() as LinearLayoutManager) is LinearLayoutManager layoutManager)
+            if (TryGetVisibleRange(recyclerView, out var firstVisibleItemPosition, out var lastVisibleItemPosition))
             {
-                var firstVisibleItemPosition = layoutManager.FindFirstVisibleItemPosition();
-                var lastVisibleItemPosition = layoutManager.FindLastVisibleItemPosition();
-
                 // Both ends are inclusive, so positions 3 to 7 visit five holders, and partly
                 // visible items at the edges are included.
                 for (int position = firstVisibleItemPosition; position <= lastVisibleItemPosition; position++)
@@ -52,11 +49,8 @@
         {
             // Mirrors SubscribeVisibleItems step for step, calling Unsubscribe instead of
             // Subscribe.
-            if ((recyclerView?.GetLayoutManager() as LinearLayoutManager) is LinearLayoutManager layoutManager)
+            if (TryGetVisibleRange(recyclerView, out var firstVisibleItemPosition, out var lastVisibleItemPosition))
             {
-                var firstVisibleItemPosition = layoutManager.FindFirstVisibleItemPosition();
-                var lastVisibleItemPosition = layoutManager.FindLastVisibleItemPosition();
-
                 for (int position = firstVisibleItemPosition; position <= lastVisibleItemPosition; position++)
                 {
                     if ((recyclerView?.FindViewHolderForAdapterPosition(position) as SubscriberViewHolder) is SubscriberViewHolder subscriberViewHolder)
@@ -69,5 +63,41 @@
                 }
             }
         }
+
+        // Returns false for a null view, an unsupported layout manager or an empty staggered grid.
+        private static bool TryGetVisibleRange(CiRecyclerView recyclerView, out int firstPosition, out int lastPosition)
+        {
+            firstPosition = RecyclerView.NoPosition;
+            lastPosition = RecyclerView.NoPosition;
+
+            switch (recyclerView?.GetLayoutManager())
+            {
+                case LinearLayoutManager linearLayoutManager:
+                    firstPosition = linearLayoutManager.FindFirstVisibleItemPosition();
+                    lastPosition = linearLayoutManager.FindLastVisibleItemPosition();
+                    return true;
+
+                case StaggeredGridLayoutManager staggeredLayoutManager:
+                    // Each span reports its own ends, and an empty span reports NoPosition (-1),
+                    // which must not become the start of the range.
+                    foreach (var position in staggeredLayoutManager.FindFirstVisibleItemPositions(null))
+                    {
+                        if (position != RecyclerView.NoPosition && (firstPosition == RecyclerView.NoPosition || position < firstPosition))
+                        {
+                            firstPosition = position;
+                        }
+                    }
+
+                    foreach (var position in staggeredLayoutManager.FindLastVisibleItemPositions(null))
+                    {
+                        lastPosition = Math.Max(lastPosition, position);
+                    }
+
+                    return firstPosition != RecyclerView.NoPosition;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
